Platforms that follow a waypoint path give every stretch between two waypoints the same share of a lap, whatever its length. A platform therefore races along long stretches and crawls along short ones, and designers can only even this out by spacing waypoints equally. We want a per-element option, off by default, that keeps one travelling speed over the whole lap. Lap time must not change, so synchronised platforms stay in step. A pause at the end of an open path, or at doubled waypoints, should last as long as it does today. Existing levels must play exactly as before.

The path types place the element from a single number, the timer, which GetLerpPosition turns into a point on the path. Its summary states the rule plainly: 0..1 is split into waypointCount equal slices, and each slice blends one waypoint into the next. Nothing in that rule looks at how far apart the two waypoints are. The time for a stretch is fixed by the number of waypoints alone, so the speed on a stretch is proportional to its length.

A concrete path shows the effect. Take four waypoints at (0,0,0), (0,0,30), (10,0,30) and (10,0,0), with the last one linked back to the first. The stretches are 30, 10, 30 and 10 units long, and each gets a quarter of the lap. The element covers the long sides at a rate of 120 units per lap and the short sides at 40, so it changes speed by a factor of three at every corner. For a player standing on it, that is a lurch nobody designed.

A designer can work around this today only by adding waypoints until all stretches are about equal. That is tedious, has to be redone whenever the path is reshaped, and gets awkward when lengths have no convenient common measure. The information needed to do it properly is already in the waypoints, so the element should work it out itself.

The first constraint I set is that the timer stays untouched. EpTrigger sets timer from velocity and an elapsed time, then calls MovePath(0.0f) for the three path types, so velocity has to keep meaning laps per second. If I made velocity a speed in units, or changed how fast the timer advances on each stretch, that calculation would put the element in the wrong place. So I only change the mapping from timer to position, and MovePath keeps its signature and its role.

The second constraint is that existing levels must not change. Some layouts may well lean on the uneven speed, and I cannot tell which. I therefore add a public field, evenPathSpeed, which defaults to false. New values in MoveType would be the other obvious route, but I would need one for each of the three path types, and EpTrigger's own list of path types would not know them. A flag beside waypointCount, head and tail covers all three types at once.

For the mapping I build a small table once, in Start, next to the place where worldTo is derived from from and to. pathPoints holds the waypoint positions in order plus the point where the lap ends, and pathMarks holds the timer value at which each stretch begins, ending at 1. Keeping the marks in timer units means the lookup during play has only to find the right stretch and blend inside it. Measuring every frame would also work, but it would walk the chain and take square roots for something that normally never changes.

Pauses need some thought. When the last waypoint has no next, the final slice has nothing to blend towards and the element waits there for 1/waypointCount of the lap. Two waypoints at the same spot give the same kind of wait in mid-path. A purely length-based split would give those stretches zero time and silently delete the pauses. I treat any stretch shorter than 0.01 as a rest that keeps its equal slice, and divide only the remaining time by length.

On the closed rectangle above, the marks come out as 0, 0.375, 0.5, 0.875 and 1. At timer 0.6 the present code is in slice 2 with a blend of 0.4, the same figures as the example in the summary, and gives (10,0,18). With the option on, the element is in the stretch from 0.5 to 0.875, about 0.267 of the way through, and stands at (10,0,22). That is 48 units along an 80-unit lap, exactly 0.6 of it.

If the same four points form an open path, the moving stretches are 30, 10 and 30 and the last stretch is a rest. The rest keeps 0.25, and the other 0.75 is shared over 70 units, giving marks of 0, about 0.321, about 0.429, 0.75 and 1. At timer 0.6 the element is at (10,0,14) instead of (10,0,18). At 0.8 both mappings have it waiting at (10,0,0). The pause starts and ends at the same moments as before, and only the travel before it is redistributed.

The edges of the table need care because of rounding. Adding up the shares may end slightly off 1, so I set the last mark to exactly 1. The search never goes beyond the last stretch, which means a timer of exactly 1 resolves to the end of the lap and cannot run off the arrays. On a very long path with a tiny final stretch, the span between two marks could shrink to zero, so the lookup returns the end point of that stretch in that case and never divides by zero.

Some paths have no speed to even out. With fewer than two waypoints, no head, or every waypoint at one spot, there is no total length to divide by. MeasurePath leaves bEvenPath false for those, and MovePath then uses GetLerpPosition as it does now. That seems better than inventing a separate rule for a path that does not travel.

Scale does not enter the table. The path points are offsets that MovePath scales by the single factor localScale.x and then rotates, so every stretch grows by the same factor and the shares stay the same. I only touch where the position comes from, so the rotation of the spinning path types is left as it is. On an element meant to look as if it rolls, I expect steady travel to match a steady spin better than the present speed changes do.

One limit is worth stating: the table is a snapshot. Both the flag and the waypoints are read in Start, so moving a waypoint during play has no effect on an element with the option on. I assume whatever builds the level fills in head and waypointCount before Start runs, as it probably does with from and to, but that still has to be checked. I write the limit into the field's comment so nobody is surprised by it. In passing, the three-way path test in Update becomes a small helper, because Start now needs the same question answered.

Tests should first pin that, with the flag off, positions at several timer values match the equal slices, including (10,0,18) at 0.6 for the rectangle. With the flag on, they should check (10,0,22) for the closed path, (10,0,14) for the open one, and equal distances for equal timer steps within the moving part. Further cases are a doubled waypoint keeping its 1/waypointCount pause, a timer of 0 giving the first waypoint, a timer of 1 giving the end of the lap, and a path whose waypoints all coincide giving the same result with the flag on or off.

@@ -5,6 +5,8 @@
  * trigger and keeps checking whether the player is near enough to move. Each Update calls MovePath
  * for path types, or MoveToTo or MoveToFrom according to firstStep. Those two ping-pong the timer
  * between 0 and 1 and hand over to each other at the ends, and the follower then copies the pose.
+ * Path types give every stretch between two waypoints the same share of a lap, or, when
+ * evenPathSpeed is set, a share that follows the length of the stretch.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,26 @@
 	public int waypointCount;
 	public Waypoint head;
 	public Waypoint tail;
+	
+	/// <summary>
+	/// Path types only. When false, every stretch between two waypoints takes the same time, so
+	/// long stretches are crossed faster than short ones. When true, the element keeps one speed
+	/// wherever it moves, and the lap time stays the same. This flag and the waypoints are read
+	/// in Start; later changes to them do not alter an even path.
+	/// </summary>
+	public bool evenPathSpeed = false;
+	
+	/// <summary>
+	/// A stretch shorter than this counts as a pause, not as travel.
+	/// </summary>
+	private const float restLength = 0.01f;
+	
+	// Filled by MeasurePath. Stretch i runs from pathPoints[i] to pathPoints[i+1] while the timer
+	// goes from pathMarks[i] to pathMarks[i+1].
+	private Vector3[] pathPoints;
+	private float[] pathMarks;
+	private bool bEvenPath = false;
+	
 	private float moveLength;
 	private Transform playerTransform;
 	private static Transform Player = null;
@@ -94,6 +116,9 @@
 		// Displacement rotated into world space; line and _Move types add it, scaled by the eased
 		// timer, to initialPosition.
 		worldTo = initialRotation * tmpVec;
+		
+		if(evenPathSpeed && IsPathType())
+			MeasurePath();
 		
 		// A Line shorter than 0.01 stays inactive and never starts the coroutine, so it never
 		// registers with the synchronizer.
@@ -161,7 +186,7 @@
 		{
 			// Path types loop in one direction and ignore firstStep; all other types ping-pong
 			// between the two direction methods.
-			if(moveType == MoveType.Line_Path || moveType == MoveType.xRotate_Path || moveType == MoveType.zRotate_Path)
+			if(IsPathType())
 				MovePath(Time.deltaTime);
 			else if (firstStep)
 				MoveToTo(Time.deltaTime);
@@ -176,6 +201,67 @@
 		}
 	}
 	
+	bool IsPathType()
+	{
+		return moveType == MoveType.Line_Path || moveType == MoveType.xRotate_Path || moveType == MoveType.zRotate_Path;
+	}
+	
+	/// <summary>
+	/// Works out at which timer value each stretch of the path begins, so that all travel happens
+	/// at one speed. A stretch without length is a pause and keeps the equal slice it has in
+	/// GetLerpPosition; the rest of the lap is shared out by length. For example, closed
+	/// stretches of 30, 10, 30 and 10 units begin at 0, 0.375, 0.5 and 0.875.
+	/// </summary>
+	void MeasurePath()
+	{
+		bEvenPath = false;
+		
+		if(waypointCount < 2 || !head) return;
+		
+		pathPoints = new Vector3[waypointCount + 1];
+		pathMarks = new float[waypointCount + 1];
+		
+		float[] lengths = new float[waypointCount];
+		float fTotal = 0;
+		int iRests = 0;
+		
+		Waypoint wp = head;
+		pathPoints[0] = wp.point;
+		
+		for( int i=0;i<waypointCount;i++ )
+		{
+			// An open path has nothing after its last waypoint, so that stretch ends where it
+			// starts and becomes a pause.
+			if(wp.next)
+				wp = wp.next;
+			
+			pathPoints[i+1] = wp.point;
+			lengths[i] = Vector3.Distance(pathPoints[i], pathPoints[i+1]);
+			
+			if(lengths[i] < restLength)
+				iRests++;
+			else
+				fTotal += lengths[i];
+		}
+		
+		// Nothing but pauses: there is no speed to even out.
+		if(iRests == waypointCount) return;
+		
+		float fSlice = 1.0f / waypointCount;
+		float fMoving = 1.0f - fSlice * iRests;
+		
+		pathMarks[0] = 0;
+		for( int i=0;i<waypointCount;i++ )
+		{
+			float fShare = lengths[i] < restLength ? fSlice : fMoving * lengths[i] / fTotal;
+			pathMarks[i+1] = pathMarks[i] + fShare;
+		}
+		
+		// The sum can be slightly off because of rounding; the lap always ends at 1.
+		pathMarks[waypointCount] = 1.0f;
+		bEvenPath = true;
+	}
+	
 	Waypoint GetWayPoint( int idx )
 	{
 		Waypoint wp = head;
@@ -187,6 +273,7 @@
 	}
 	
 	/// <summary>
+	/// Used while bEvenPath is false.
 	/// Splits 0..1 into waypointCount equal slices, each blending one waypoint into the next. For
 	/// example, with 4 waypoints and fTime 0.6: slice 0.25, iStart 2, fLerp 0.4, giving 60% of
 	/// waypoint 2 plus 40% of waypoint 3.
@@ -209,6 +296,30 @@
 			pos = pos * (1.0f -fLerp) + wp.next.point * fLerp;
 		
 		return pos;
+	}
+	
+	/// <summary>
+	/// Counterpart of GetLerpPosition for an even path: finds the stretch whose marks enclose
+	/// fTime and blends between its two ends.
+	/// </summary>
+	Vector3 GetEvenPosition( float fTime )
+	{
+		int iLast = pathPoints.Length - 2;
+		int iStart = 0;
+		
+		// Stops at the last stretch, so fTime 1 gives the end of the lap.
+		while(iStart < iLast && pathMarks[iStart+1] <= fTime)
+			iStart++;
+		
+		float fSpan = pathMarks[iStart+1] - pathMarks[iStart];
+		
+		// A tiny stretch on a very long path can round to no time at all.
+		if(fSpan <= 0)
+			return pathPoints[iStart+1];
+		
+		float fLerp = Mathf.Clamp01((fTime - pathMarks[iStart]) / fSpan);
+		
+		return pathPoints[iStart] * (1.0f - fLerp) + pathPoints[iStart+1] * fLerp;
 	}
 	
 	public void MovePath( float fTime )
@@ -239,7 +350,8 @@
 				transform.rotation = initialRotation * Quaternion.Euler(0, 0, yaw);
 			}
 			
-			Vector3 pos = GetLerpPosition(timer);
+			// Both read the same timer, so the lap time does not depend on which one is used.
+			Vector3 pos = bEvenPath ? GetEvenPosition(timer) : GetLerpPosition(timer);
 						
 			// Path points are offsets from the start pose, scaled by localScale.x and rotated by
 			// the initial rotation.
